Cancelling the password change page while a save is still running only navigates back. The request carries on, and when it finishes the user gets its error dialog, or is pulled to the root page from wherever they have gone since. Cancel should also stop the running save. After that, no error should be shown and no jump to the root page should happen, but if the password was changed anyway the user must still see the success message. A save cancelled through the model's existing cancellation source should end the same way. Saves that nobody cancels must behave as they do now.

The save command sets RequestInProgress, awaits ChangePassword and then acts on the result: an error text goes to ShowErrorDialog, an empty option leads to ShowSuccessDialog and NavigateTo<IRootPage>. The cancel command does nothing but call GoBack. The two know nothing of each other, so pressing cancel during the await leaves the request going, and its outcome is still played out in full on a user who has already left the page.

The token handed to ChangePassword is the model's CancellationTokenSource token, or default when there is no source. In the second case the call cannot be cancelled at all, and in the first case nothing in the cancel command touches that source. I could have cancel call Cancel on it directly, but it may be null, and it probably belongs to the base class, which may use it for other work or keep it for later calls. Once cancelled it would stay cancelled, so a second save on the same model could fail immediately. A source that lives for one save avoids that.

So each save creates its own source, linked to the existing token when there is one, and keeps it in _saveCancellation while the call runs. The cancel command cancels whatever is there and then goes back as before. With no save running the field is null and cancel is plain GoBack. The finally block resets the field, which matters because the source is disposed when the handler ends, and calling Cancel on a disposed source would throw.

Passing a token is only a request to stop. I do not know how the user service responds to it, so I have to handle three endings: it throws OperationCanceledException, it returns an error text, or it ignores the token and succeeds. The exception is swallowed only when this save's source really is cancelled; any other exception leaves the handler as it does today. An error text after a cancel is dropped, since the user has abandoned the change. A success is different: the password really is new, and staying silent would leave the user trying the old one. I therefore keep the success dialog and skip only the navigation.

Take "abc" in both fields, with cancel pressed during the await and the service returning an empty option. At present the user goes back, then sees the success dialog, then lands on the root page. With the new lines they go back and see the success dialog, but stay where they are. If the service returns "Server unavailable" instead, the present lines show that text in an error dialog over an unrelated page, and the new ones show nothing. Without a cancel, both results lead to the same dialogs and navigation as now.

Linking has one side effect. If the model's existing source is cancelled by something else, the save now ends quietly too, where today an OperationCanceledException would escape the handler and skip the line that clears RequestInProgress. Now that line is reached, because the catch sits before it. I think one rule for every cancelled save is easier to live with than telling the two origins apart. One gap remains: if the service throws on cancellation although the server has already applied the change, the model cannot know, and the user is not told.

The flag stays true until the cancelled call actually returns, and I want it that way: the existing comment ties save availability to it, so a second save cannot overlap the first, and one field for the running source is enough. The constructor signature does not change, so the application's registration of PasswordChangeModel for IPasswordChangeViewModel keeps working, and the interface needs no new member. The header comment says that cancel only navigates back, so it has to be brought up to date.

Tests should use a fake user service whose task the test completes by hand. They should pin that cancel during a save cancels the token the service received and calls GoBack once, that a late success shows the dialog without NavigateTo, that a late error shows nothing, and that a thrown OperationCanceledException leaves RequestInProgress false. An uncancelled success should still navigate to the root page, and cancel while idle should only go back.

@@ -4,11 +4,13 @@
  * rather than stored. The save command sets RequestInProgress and awaits ChangePassword. If the
  * returned option holds an error message, it shows an error dialog. If the option is empty, it
  * shows the success dialog and navigates to the root page, then clears the flag. The cancel
- * command only navigates back.
+ * command cancels a save that is still running and navigates back. An error from a cancelled save
+ * is not shown; a success is still confirmed, but does not navigate.
  */
 using LanguageExt;
 using Serilog;
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
 using TelvoLia.SDK.Core;
@@ -29,6 +31,8 @@
         private string? _repeatedPassword;
         private bool _requestInProgress;
         private bool _isPasswordShowing;
+        // Set only while a save is running, so the cancel command can stop it.
+        private CancellationTokenSource? _saveCancellation;
         private readonly IMainNavigationService _mainNavigationService;
 
         /// <summary>
@@ -50,24 +54,48 @@
                 // This makes SaveNewPasswordCommandAvailable false, so the save cannot be started
                 // again while the request is awaited.
                 viewModel.RequestInProgress = true;
-                // Without a CancellationTokenSource, `default` passes CancellationToken.None, so
-                // the call cannot be cancelled.
-                var result = await userService.ChangePassword(viewModel.Password,
+                // Each save has its own source, linked to the model's CancellationTokenSource when
+                // there is one, so cancelling one save does not affect a later one.
+                using var saveCancellation = CancellationTokenSource.CreateLinkedTokenSource(
                     CancellationTokenSource?.Token ?? default);
+                _saveCancellation = saveCancellation;
+                try
+                {
+                    var result = await userService.ChangePassword(viewModel.Password,
+                        saveCancellation.Token);
+                    var cancelled = saveCancellation.IsCancellationRequested;
 
-                // In Match, the first branch runs when the option holds an error text and the
-                // second runs when it is empty, which is the success case.
-                result.Match(errorMessage => ShowErrorDialog(errorMessage), () =>
+                    // In Match, the first branch runs when the option holds an error text and the
+                    // second runs when it is empty, which is the success case. The success is
+                    // confirmed even after a cancel, because the password has changed.
+                    result.Match(errorMessage =>
+                    {
+                        if (!cancelled)
+                            ShowErrorDialog(errorMessage);
+                    }, () =>
+                    {
+                        ShowSuccessDialog(SuccessMessage);
+                        if (!cancelled)
+                            _mainNavigationService.NavigateTo<IRootPage>();
+                    });
+                }
+                catch (OperationCanceledException) when (saveCancellation.IsCancellationRequested)
                 {
-                    ShowSuccessDialog(SuccessMessage);
-                    _mainNavigationService.NavigateTo<IRootPage>();
-                });
+                    // The save was cancelled on purpose, so there is nothing to report.
+                }
+                finally
+                {
+                    _saveCancellation = null;
+                }
 
                 viewModel.RequestInProgress = false;
             }, this, UICommands.PasswordChangeSave);
 
             CancelCommand = new ActionCommand<IPasswordChangeViewModel>(() =>
-                _mainNavigationService.GoBack(), this, UICommands.PasswordChangeCancel);
+            {
+                _saveCancellation?.Cancel();
+                _mainNavigationService.GoBack();
+            }, this, UICommands.PasswordChangeCancel);
         }
 
         protected override ILogger CreateLogger(ILogger parrentLogger) => parrentLogger;
